PrintserverListManager's getNextIPEx repeats the same "walk to an index, read the address, remove the node" steps in both random modes. The RANDOM_SEQUENCE mode also has a special case for a single remaining entry that the general path already handles. getNextIP removes from the front with its own separate code. Finally, the constructor builds an empty list only so populateList can throw it away. Please simplify the class so that taking an address out of the list happens in one place. Every selection mode must return exactly the same addresses, in the same order, as today.

The class keeps print-server addresses in a LinkedList and hands each one out once. getNextIP takes from the front. getNextIPEx uses GlobalParams.PSSelectionLogic to decide which entry goes next: "RANDOM" picks any remaining entry, "RANDOM_SEQUENCE" picks any but the last, and anything else falls back to getNextIP. Every path ends the same way. It finds a node, reads its Value and removes it from the list.

That ending is written out three times. The RANDOM case starts at m_listIPs.First, steps forward nRandomIndex times, stores node.Value in sIP and calls m_listIPs.Remove(node). RANDOM_SEQUENCE resets node to m_listIPs.First and repeats the same loop, the same read and the same removal. getNextIP does the index-zero version with First.Value and RemoveFirst. The only real difference between the modes is how the index is chosen. That one decision is buried under repeated list handling, and a bug in the walk would have to be fixed in two places.

The RANDOM_SEQUENCE case also has an early branch for nPSCount == 1. It reads m_listIPs.First.Value and removes node, which at that point still holds First. The branch exists because the general path calls rnd.Next(nPSCount - 1). With one entry that is rnd.Next(0), and Random.Next returns 0 when maxValue is 0. Index 0 with an empty walk gives exactly what the special branch gives. So the branch only duplicates the general case and can go. I will extend the existing comment to note that Next(0) yields 0 when only one entry is left, so nobody adds the branch back out of caution.

My plan is a small private helper that takes a 0-based index. It starts at First, steps forward that many times, keeps the value, removes the node and returns the value. After that, getNextIPEx only chooses an index. RANDOM uses rnd.Next(nPSCount), RANDOM_SEQUENCE uses rnd.Next(nPSCount - 1), and the default uses 0. A single call to the helper follows the switch. getNextIP keeps its Count > 0 check and its string.Empty result, and calls the helper with 0 instead of touching First and RemoveFirst itself. The helper expects an index below Count. Both callers only reach it after checking that the list is not empty, and every index they compute is below nPSCount.

I thought about leaving the default branch calling getNextIP. But getNextIPEx has already checked nPSCount > 0 at that point, so a second check adds nothing. Setting the index to 0 makes the default look like the other two cases and keeps the switch to choosing only. Removing from the front of a linked list through the general walk costs nothing extra, because the walk does zero steps. I also considered folding the empty check into the helper. But getNextIP is public and its contract, returning string.Empty when drained, reads more clearly kept at the call site.

The switch currently assigns sIP in every case and returns it afterwards. That local disappears along with nRandomIndex and the pre-declared node, and one int nIndex takes their place. The compiler's definite-assignment check covers all three cases, since each one assigns nIndex before break. The LINQ Count() call on m_listIPs becomes the Count property. It gives the same number and matches what getNextIP already uses. I leave the System.Linq import alone because other code in the file may come to rely on it. A Random is still created at the top of getNextIPEx as before, and the default case still never draws from it.

The constructor does `m_listIPs = new LinkedList<string>();` and then calls populateList. populateList immediately assigns a new LinkedList built from the split array. The first list is never seen. Dropping that line leaves the field assigned exactly once. The comment in populateList that speaks of "replacing the empty list built in the constructor" then becomes false, so I reword it to say that the list is built from the split entries in their original order. The field stays a non-readonly private field and no public name changes. The constructor signature, getNextIP and getNextIPEx are all untouched, so the Authentication code that creates the manager from reply.printServerList keeps working unchanged. So does the static pListMgr in GlobalParams.

Here are two examples. Take "a^b^c" under RANDOM with rnd.Next(3) returning 2. Today node moves from a to b to c, sIP is "c", c is removed and "c" is returned. With the helper, nIndex is 2, the walk reaches c, c is removed and "c" is returned, leaving a and b in order. Next, take "x" under RANDOM_SEQUENCE. Today the nPSCount == 1 branch returns "x" and empties the list. With the change, rnd.Next(0) gives 0, the helper returns "x" and the list is empty. The following call in both versions skips the if and returns string.Empty.

The edge cases stay as they were. An empty input string still splits into one empty entry. The first call of either getter returns "" and empties the list, exactly as the populateList comment says. A list of two under RANDOM_SEQUENCE still only ever yields the first entry first, because rnd.Next(1) is always 0. A null or unknown PSSelectionLogic still lands in the default case and behaves in order. The header comment's promises hold without change: no address comes back twice and both getters return string.Empty once the list is empty.

For tests, the existing draining loop is the right shape. It calls getNextIPEx until it gets string.Empty and collects the results. It should check that for "a^b^c" every mode returns each address exactly once. In-order mode should return them in written order. RANDOM_SEQUENCE should return "c" only as the last pick. A one-entry list under RANDOM_SEQUENCE should yield that entry and then stop. A separate check on getNextIP should show front-to-back order with the same data. It should also show that an empty input gives "" once and then string.Empty.

@@ -17,8 +17,6 @@
 
         public PrintserverListManager(string listOfIPs)
         {
-            m_listIPs = new LinkedList<string>();
-
             populateList(listOfIPs);
         }
 
@@ -28,8 +26,7 @@
             // "a^b^c" gives three entries. An empty string gives one empty entry, so the first
             // call returns "" with one item removed.
             arIPs = listOfIPs.Split('^');
-            // Replaces the empty list built in the constructor with the split entries, in their
-            // original order.
+            // Builds the list from the split entries, in their original order.
             m_listIPs = new LinkedList<string>(arIPs);
         }
 
@@ -38,26 +35,30 @@
             // Takes from the front, so in-order selection returns the addresses as written in the
             // string.
             if (m_listIPs.Count > 0)
-            {
-                string sRetIP = m_listIPs.First.Value;
-                m_listIPs.RemoveFirst();
-                return sRetIP;
-            }
+                return takeAt(0);
             return string.Empty;
+        }
+
+        // Returns the entry at nIndex (0-based, must be below Count) and removes it from the list.
+        private string takeAt(int nIndex)
+        {
+            var node = m_listIPs.First;
+            for (int i = 0; i < nIndex; i++)
+                node = node.Next;
+            string sIP = node.Value;
+            m_listIPs.Remove(node);
+            return sIP;
         }
 
         public string getNextIPEx()
         {
-            string sIP;
-
             var rnd = new Random();
 
-            int nPSCount = m_listIPs.Count();
+            int nPSCount = m_listIPs.Count;
 
             if (nPSCount > 0)
             {
-                int nRandomIndex = 0;
-                var node = m_listIPs.First;
+                int nIndex;
 
                 // Any value other than the two listed, including null, falls back to in-order
                 // selection.
@@ -65,36 +66,20 @@
                 {
                     case "RANDOM":
                         // Next(n) returns 0..n-1, so each entry has the same chance.
-                        nRandomIndex = rnd.Next(nPSCount);
-                        for (int i = 0; i < nRandomIndex; i++)
-                            node = node.Next;
-                        sIP = node.Value;
-                        m_listIPs.Remove(node);
+                        nIndex = rnd.Next(nPSCount);
                         break;
                     case "RANDOM_SEQUENCE":
-                        if (nPSCount == 1)
-                        {
-                            sIP = m_listIPs.First.Value;
-                            m_listIPs.Remove(node);
-                            break;
-                        }
-                        
                         // Next(n-1) yields 0..n-2, so the last entry is never picked while others
                         // remain. With 3 entries only index 0 or 1 can come out, and the last is
-                        // returned only when it is the sole one left.
-                        nRandomIndex = rnd.Next(nPSCount - 1);
-                        node = m_listIPs.First;
-                        for (int i = 0; i < nRandomIndex; i++)
-                            node = node.Next;
-                        sIP = node.Value;
-                        m_listIPs.Remove(node);
+                        // returned only when it is the sole one left, where Next(0) gives 0.
+                        nIndex = rnd.Next(nPSCount - 1);
                         break;
                     default:
-                        sIP = getNextIP();
+                        nIndex = 0;
                         break;
                 }
 
-                return sIP;
+                return takeAt(nIndex);
             }
             return string.Empty;
         }
